A player whose scroll spell cannot be cast gets no explanation. The battle logic only answers yes or no, so an empty scroll, a running cooldown, a used-up round limit and a missing target all look alike. Anything that wants to show the wait has to dig through the raw cooldown list, where one ability may have several entries.

For each scroll, battle code should be able to learn what blocks it, optionally for the unit whose turn it is, and how many rounds remain, plus how many casts are left this round. Existing yes/no answers must not change.

The class already knows everything a player would want to know about a blocked scroll, but it throws the knowledge away at the last step. canUseSpell joins three conditions with a logical and: a positive count, room under the round limit, and no cooldown entry for the ability. The caller receives a single bool. canUseAtLeastOneSpell goes one step further and tests for a living target, and it too ends in a bool.

That leaves display code with two choices. It can grey out the scroll and say nothing, or it can repeat the conditions itself against the public lists. The second is the worse one, because the rules for cooldowns are subtler than they look, and a second copy of them would probably drift.

The first subtlety is in newRound. The predicate decrements before it tests, so an entry with remain 3 goes to 2, then 1, and disappears on the third call. In that case remain equals the number of rounds to wait. An entry with remain 0, however, still blocks its ability, since isInCooldown only asks whether an entry exists. It goes to -1 on the next newRound and is removed then. The true wait is one round, while the raw field says zero.

The second subtlety is duplicates. activateStartCooldowns appends an entry next to whatever synchro copied in, so one ability id can have two entries with different values. For a yes/no answer this is harmless, because any entry blocks. For a number it matters: the ability becomes free only when the last of its entries goes, so the wait is the largest remain, not the one that happens to come first.

So I want one place that names the obstacle and one that turns it into rounds. getBlock returns a SpellBlock value, and canUseSpell becomes a comparison of that value with None. The explanation and the yes/no answer then cannot disagree, because one is derived from the other. Adding a separate explaining method beside the old condition would be smaller, but it would leave two lists of rules to keep in step.

When several obstacles apply at once, the order of the checks decides which one is reported. I put the empty scroll first, because no amount of waiting brings the scroll back. Cooldown comes before the round limit, because a cooldown lasts at least until the next newRound, and so does the limit. Reporting the cooldown therefore always gives a wait long enough to cover both. The present order tests the limit before the cooldown, but since the result is only a conjunction, swapping them does not change canUseSpell.

Take a scroll with count 2 whose ability id 12 has two entries, one with remain 1 and one with remain 3, with no casts made this round and a limit of 1. Today canUseSpell gives false, and a reader who takes the first match in cooldowns would announce one round. With the new code canUseSpell still gives false, getBlock gives Cooldown, and the status carries roundsLeft 3. After one newRound the first entry is gone, the second stands at 2, and the status says 2.

Now take a scroll with count 2, no cooldown entry, a limit of 1 and a counter of 1. Today the answer is again a bare false. The new status says RoundLimit with roundsLeft 1, because newRound sets the counter back to 0. If the same scroll's ability also has an entry with remain 0, the status says Cooldown, and roundsLeft is 1 rather than 0. That is why getCooldownRounds raises the value to at least 1 whenever an entry exists.

An alternative would be to merge duplicates when entries are created, so that each ability has exactly one. I decide against it. The owner class copies the cooldown list into the data it hands out and feeds such data back through synchro, so merging would change what travels there. Choosing the longest entry at reading time gives the right number and leaves the stored list exactly as it is.

The target check needs a little care. In canUseAtLeastOneSpell the enumeration over stacks sits inside the loop and runs only for scrolls that already pass canUseSpell. I move it into _hasTarget and call it from the getBlock overload that takes the moving unit, again only when nothing else blocks the scroll. canUseAtLeastOneSpell then returns true at the first scroll for which that overload gives None. The same stacks are tested with the same arguments, and the early stop remains.

A status may also be wanted when no unit is to move, for instance between turns. getSpellStatus accepts null for the unit and then leaves targets out. I keep that tolerance out of the getBlock overload itself, so canUseAtLeastOneSpell does not quietly start to answer true for a missing unit. For NoScrolls and NoTarget the status gives roundsLeft 0, since neither obstacle is measured in rounds; a display has to look at the block before it prints a number. The comment on SpellStatus says so.

getCastsLeftInRound takes over the comparison with the global limit and never returns less than 0. The floor matters because synchro accepts the counter from outside, and a counter above the limit should read as no casts left, not as a negative number. canUseSpells asks whether the result is positive, which is the same condition as the counter being below the limit. If the limit were configured as 0, the status would keep promising one round; I accept that, as such a setup probably means spells are switched off altogether.

The lookups by scroll id in use and synchro, and the cooldown lookup in the debug check of use, repeat the same small searches. Since getCooldownRounds and isInCooldown need one shared cooldown search anyway, I route these through private helpers too. Their results stay the same: the scroll search still returns the first match or null, and the debug check still only logs. The list given by getSpellStatuses follows the order of hotSpells, so a panel can match it by position.

A test should pin the agreement between canUseSpell and getBlock across the combinations of empty count, cooldown and reached limit, including the order of the reported obstacle. It should check waits for entries with remain 0, 1 and 3, and for a pair of entries in both orders, by calling newRound as often as roundsLeft says and confirming that the ability is free then and not earlier. One further case should cover a ready scroll with only dead stacks, which must give NoTarget while canUseSpell stays true.

@@ -3,8 +3,10 @@
  * cooldowns in rounds, and the number of scrolls cast this round. synchro replaces this state from
  * server data. For scroll ids it has not seen, it creates a HotSpellData by resolving the ability
  * through the hero's spellbook. activateStartCooldowns then adds start cooldowns for the scrolls.
- * Locally, canUseSpell checks the count, the per-round limit and the cooldown; use spends a scroll
- * and starts its ability's cooldown; newRound resets the round counter and ticks cooldowns down.
+ * Locally, getBlock names what stops a scroll from being cast (no scrolls left, a cooldown, the
+ * per-round limit or no target) and getSpellStatus adds the rounds to wait. canUseSpell and
+ * canUseAtLeastOneSpell are the yes/no answers built on getBlock. use spends a scroll and starts
+ * its ability's cooldown; newRound resets the round counter and ticks cooldowns down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
 	{
 		/// <summary>
 		/// Each entry counts the rounds left for one ability id. isInCooldown blocks an ability as
-		/// long as any entry with its id exists.
+		/// long as any entry with its id exists. One ability may have several entries, so the wait
+		/// should be read through getCooldownRounds.
 		/// </summary>
 		public readonly List<AbilCooldownData> cooldowns;
 		public readonly List<HotSpellData> hotSpells;
 		/// <summary>
-		/// Compared against the global per-round limit in canUseSpells.
+		/// Compared against the global per-round limit in getCastsLeftInRound.
 		/// </summary>
 		public int countUsingSpellInCurrRound { get; private set; }
 
@@ -46,16 +49,27 @@
 			countUsingSpellInCurrRound = 0;
 
 			// The predicate decrements before testing. An entry with remain 3 becomes 2 and then 1
-			// over two rounds and is removed on the third newRound.
+			// over two rounds and is removed on the third newRound. getCooldownRounds relies on
+			// this rule, so the two must change together.
 			if ( 0 < cooldowns.Count )
 				cooldowns.RemoveAll( ( AbilCooldownData d ) => { d.remain--; return d.remain <= 0; } );
 		}
 		public bool isInCooldown( uint abilityId )
 		{
-			if ( 0 < cooldowns.Count )
-			    return ( null != cooldowns.Find( ( AbilCooldownData d ) => { return abilityId == d.abilId; } ) );
-
-			return false;
+			return ( null != _findCooldown( abilityId ) );
+		}
+		/// <summary>
+		/// How many newRound calls it takes until the ability is free again, 0 when it is not in
+		/// cooldown. An entry with remain 0 still blocks until the next newRound, so any existing
+		/// entry counts as at least one round.
+		/// </summary>
+		public int getCooldownRounds( uint abilityId )
+		{
+			AbilCooldownData acd = _findCooldown( abilityId );
+			if ( null == acd )
+				return 0;
+
+			return Math.Max( 1, (int)acd.remain );
 		}
 		/// <summary>
 		/// Neither count nor cooldown is checked here. The duplicate-cooldown test below runs only
@@ -63,7 +77,7 @@
 		/// </summary>
 		public void use( uint scrollId )
 		{
-			HotSpellData hs = hotSpells.Find( (HotSpellData d) => { return scrollId == d.scrollId; } );
+			HotSpellData hs = _findHotSpell( scrollId );
 			if ( null == hs )
 			{
 				_log.Error( "HotSpells.use(): not found spell description, scrillId={0}", scrollId );
@@ -71,7 +85,7 @@
 			}
 			if ( _log.IsDebugEnabled )
 			{
-				if ( null != cooldowns.Find( ( AbilCooldownData d ) => { return hs.ability.id == d.abilId; } ) )
+				if ( isInCooldown( hs.ability.id ) )
 					_log.Error( "Hotspell ability id={0} already in cooldown.", hs.ability.id );
 			}
 
@@ -100,7 +114,7 @@
 				ScrollData sd = sdList[i];
 
 				// ищем структуру информации
-				HotSpellData hs = hotSpells.Find( (HotSpellData d) => { return sd.scrollId == d.scrollId ;} );
+				HotSpellData hs = _findHotSpell( sd.scrollId );
 				if ( null == hs )
 				{
 					// если не найдена - создаем
@@ -165,7 +179,8 @@
 					{
 						// _addNewData fills remain and total with the regular cooldown, and both
 						// are overwritten here with the start value. The entry is appended next to
-						// any entries synchro copied in.
+						// any entries synchro copied in; getCooldownRounds reports whichever of them
+						// lasts longest.
 						AbilCooldownData acd = _addNewData( hs.ability);
 						acd.remain = startCooldown;
 						acd.total = startCooldown;
@@ -174,12 +189,84 @@
 		}
 		#endregion
 
-		public bool canUseSpells() { return countUsingSpellInCurrRound < BattleLogic.getBaseCoefficients().maxCountSellUsingPerRound; }
+		/// <summary>
+		/// How many scrolls may still be cast this round under the global limit. The result is
+		/// never negative, even if the synchronized counter is above the limit.
+		/// </summary>
+		public int getCastsLeftInRound()
+		{
+			int left = (int)BattleLogic.getBaseCoefficients().maxCountSellUsingPerRound - countUsingSpellInCurrRound;
+
+			return ( 0 < left ? left : 0 );
+		}
+		public bool canUseSpells() { return 0 < getCastsLeftInRound(); }
 		/// <summary>
 		/// The scroll needs a positive count, the round must be under its limit, and the ability
-		/// must have no cooldown entry.
-		/// </summary>
-		public bool canUseSpell( HotSpellData scroll ) { return ( 0 < scroll.count && canUseSpells() && !isInCooldown( scroll.ability.id ) ); }
+		/// must have no cooldown entry. Targets are not looked at.
+		/// </summary>
+		public bool canUseSpell( HotSpellData scroll ) { return SpellBlock.None == getBlock( scroll ); }
+
+		/// <summary>
+		/// Names the obstacle that keeps the scroll from being cast, without looking at targets.
+		/// If several apply, the one that holds longest is returned: an empty scroll does not come
+		/// back by waiting, and a cooldown lasts at least as long as the round limit.
+		/// </summary>
+		public SpellBlock getBlock( HotSpellData scroll )
+		{
+			if ( scroll.count <= 0 )
+				return SpellBlock.NoScrolls;
+
+			if ( isInCooldown( scroll.ability.id ) )
+				return SpellBlock.Cooldown;
+
+			if ( !canUseSpells() )
+				return SpellBlock.RoundLimit;
+
+			return SpellBlock.None;
+		}
+		/// <summary>
+		/// The same, and a scroll that is otherwise ready also needs a living stack that is a valid
+		/// target from the current mover's position.
+		/// </summary>
+		public SpellBlock getBlock( HotSpellData scroll, Units.UnitStackBase currMoverUnit )
+		{
+			SpellBlock block = getBlock( scroll );
+			// The stacks are enumerated only when nothing else blocks the scroll.
+			if ( SpellBlock.None == block && !_hasTarget( scroll.ability, currMoverUnit ) )
+				block = SpellBlock.NoTarget;
+
+			return block;
+		}
+
+		/// <summary>
+		/// The obstacle together with the rounds to wait. Pass null as currMoverUnit to leave
+		/// targets out, for example when no unit is about to move.
+		/// </summary>
+		public SpellStatus getSpellStatus( HotSpellData scroll, Units.UnitStackBase currMoverUnit )
+		{
+			SpellBlock block = ( null == currMoverUnit ) ? getBlock( scroll ) : getBlock( scroll, currMoverUnit );
+
+			int roundsLeft = 0;
+			if ( SpellBlock.Cooldown == block )
+				roundsLeft = getCooldownRounds( scroll.ability.id );
+			else if ( SpellBlock.RoundLimit == block )
+				// The next newRound resets the counter.
+				roundsLeft = 1;
+
+			return new SpellStatus( scroll, block, roundsLeft );
+		}
+		/// <summary>
+		/// One status per scroll, in the order of hotSpells. currMoverUnit may be null, as in
+		/// getSpellStatus.
+		/// </summary>
+		public List<SpellStatus> getSpellStatuses( Units.UnitStackBase currMoverUnit )
+		{
+			List<SpellStatus> list = new List<SpellStatus>( hotSpells.Count );
+			for ( int i = 0, iEnd = hotSpells.Count; i < iEnd; ++i )
+				list.Add( getSpellStatus( hotSpells[ i], currMoverUnit ) );
+
+			return list;
+		}
 		internal void fillScrollData( List<ScrollData> list )
 		{
 			int count = hotSpells.Count;
@@ -200,33 +287,52 @@
 		/// </summary>
 		public bool canUseAtLeastOneSpell( Units.UnitStackBase currMoverUnit )
 		{
-			if ( canUseSpells() )
-			{
-				int cnt = hotSpells.Count;
-				for ( int i = 0; i < cnt; ++i )
-					if ( canUseSpell( hotSpells[ i]) )
-					{
-						bool isFound = false;
-						currMoverUnit.bl.stackContainer.enumStacks( ( Units.UnitStackBase u ) => {
-							// The lambda reads the loop variable i, which is safe here because
-							// enumStacks calls it during the current iteration. Returning true
-							// stops the enumeration.
-							if ( !u.isDead && hotSpells[ i].ability.canUseLite_notMoved( u, currMoverUnit ) )
-							{
-								isFound = true;
-								return true;
-							}
-							return false;
-						}, null, true );
-						if ( isFound )
-							return true;
-					}
-			}
+			for ( int i = 0, iEnd = hotSpells.Count; i < iEnd; ++i )
+				if ( SpellBlock.None == getBlock( hotSpells[ i], currMoverUnit ) )
+					return true;
 
 			return false;
 		}
 
 		#region Private
+		private HotSpellData _findHotSpell( uint scrollId )
+		{
+			return hotSpells.Find( ( HotSpellData d ) => { return scrollId == d.scrollId; } );
+		}
+
+		/// <summary>
+		/// Returns the entry that blocks the ability longest, or null when there is none. Entries
+		/// are appended without merging, so the first match need not be the last to expire.
+		/// </summary>
+		private AbilCooldownData _findCooldown( uint abilityId )
+		{
+			AbilCooldownData longest = null;
+			for ( int i = 0, iEnd = cooldowns.Count; i < iEnd; ++i )
+			{
+				AbilCooldownData d = cooldowns[ i];
+				if ( abilityId == d.abilId && ( null == longest || longest.remain < d.remain ) )
+					longest = d;
+			}
+
+			return longest;
+		}
+
+		private static bool _hasTarget( AbilityBase ability, Units.UnitStackBase currMoverUnit )
+		{
+			bool isFound = false;
+			currMoverUnit.bl.stackContainer.enumStacks( ( Units.UnitStackBase u ) => {
+				// Returning true stops the enumeration.
+				if ( !u.isDead && ability.canUseLite_notMoved( u, currMoverUnit ) )
+				{
+					isFound = true;
+					return true;
+				}
+				return false;
+			}, null, true );
+
+			return isFound;
+		}
+
 		/// <summary>
 		/// Appends without touching existing entries for the same ability id.
 		/// </summary>
@@ -334,5 +440,38 @@
 				this.count = count;
 			}
 		}
+
+		/// <summary>
+		/// What keeps a scroll from being cast right now.
+		/// </summary>
+		public enum SpellBlock
+		{
+			None,
+			NoScrolls,
+			Cooldown,
+			RoundLimit,
+			NoTarget
+		}
+
+		/// <summary>
+		/// A snapshot of one scroll's availability; it does not follow later changes. roundsLeft is
+		/// positive for Cooldown and RoundLimit only. It is 0 for NoScrolls and NoTarget as well,
+		/// because those are not measured in rounds, so block has to be read first.
+		/// </summary>
+		public class SpellStatus
+		{
+			public readonly HotSpellData scroll;
+			public readonly SpellBlock block;
+			public readonly int roundsLeft;
+
+			public bool isReady { get { return SpellBlock.None == block; } }
+
+			public SpellStatus( HotSpellData scroll, SpellBlock block, int roundsLeft )
+			{
+				this.scroll = scroll;
+				this.block = block;
+				this.roundsLeft = roundsLeft;
+			}
+		}
 	}
 }
